A store knows its latitude and longitude but cannot say how far it is from the customer, so any view that wants to show which branch is close has to do the geometry itself. Let a store be told the customer's position and offer the straight-line distance in kilometers, ready to bind. A bound view should refresh when the customer's position or the store's own coordinates change, so coordinate changes must be announced too. A store without coordinates, or one not yet given a position, should have no distance. The distance must stay out of the JSON.

The store model carries Latitude and Longitude as plain auto-properties filled from JSON, and nothing in it turns them into something a customer can judge. The pickup page uses them to place a map pin and the detail popup hands them to the external maps app. Neither use answers the question a customer choosing a branch probably asks first, which is how near it is.

The figure depends on two things: where the store is, which the model already holds, and where the customer is, which it does not. I want the store to accept that second point and expose the result as a property. MeasureDistanceFrom takes a latitude and longitude in degrees, and DistanceKilometers holds the answer. The model does not ask the device for its location, because permissions and positioning belong to whoever drives the page.

A method that only returned a number would be smaller, but it would fit this class badly. Background already shows the pattern for values that change after binding: a backing field, a JsonIgnore attribute and a setter that goes through SetProperty. A customer's position normally arrives after the list is on screen, so a distance that raised no event would leave a bound label stuck at whatever it read first. DistanceKilometers therefore follows the Background pattern, with a private setter so that nobody can assign a figure that disagrees with the coordinates.

The same concern reaches Latitude and Longitude. As auto-properties they change silently, so a distance measured before a coordinate was corrected would go stale without notice. I give each a backing field and route its setter through SetProperty with RefreshDistance as the onChanged callback. The caller-supplied property name is left to its default, so each setter still announces itself under its own name. I rely on the callback running once the field holds the new value, because RefreshDistance reads the properties back; that order in SetProperty is worth confirming.

For that recalculation to work, the store has to remember the customer's point. The two nullable origin fields do that, and they stay null until MeasureDistanceFrom is called. During deserialization the coordinate setters therefore run RefreshDistance with no origin, and the distance is simply set to null again. No trigonometry happens while a list of stores is being read.

Take a store at latitude 20.01 and longitude -101.00, with the customer at 20.00 and -101.00. Today the object offers those two coordinates and nothing else, so the page has to work out the rest. With the new members, calling MeasureDistanceFrom(20.00, -101.00) sets DistanceKilometers to about 1.11, since a hundredth of a degree of latitude is that long on a sphere of radius 6371 km. If the store's Latitude is then changed to 20.02, the distance becomes about 2.22 without a second call, whereas the present setter stores the value and tells no one.

The awkward input is a store whose JSON lacks coordinates. Both properties are non-nullable doubles, so they stay at zero and look like a real point in the Gulf of Guinea. Measured from 20.00 and -101.00, that would give a distance of more than eleven thousand kilometers, which is worse than showing nothing. RefreshDistance treats the pair 0,0 as no location and yields null. Only the pair counts: a store on the equator or on the Greenwich meridian has one zero and is still measured.

For the calculation I use the haversine formula, which stays accurate over the short distances that matter when picking a branch. A flat approximation would be shorter, but it needs a correction for longitude anyway and goes wrong when the two points lie on either side of the 180 degree meridian. With haversine the sine of half the difference is squared, so that crossing needs no special case. The square root is capped at 1 because rounding at nearly opposite points could otherwise push Asin outside its domain and return NaN.

It remains a straight-line figure. A walking or driving route will be longer, and the summary on the property says what is measured so that nobody labels it as travel distance. I keep the unit in the property name and leave formatting to the binding, because decimals and unit labels are a matter for the view and its culture.

Existing callers keep what they have. Latitude and Longitude are still public doubles with public getters and setters, and their JsonProperty names are the same, so reading a store and building a map position from it work as before. The one visible difference is that assigning a different coordinate now raises PropertyChanged, and may raise it for DistanceKilometers as well. JsonIgnore keeps the derived value out of anything serialized, and Math needs the System namespace imported. The opening comment says only Background raises events, so it has to be rewritten to cover the four properties that now do.

One limit is worth knowing. A caller that moves a store by setting Latitude and then Longitude triggers two recalculations, and the first sees a half-moved store. The second corrects it at once, and since stores rarely move after loading I do not think a combined setter earns its place. Events also fire on whichever thread calls MeasureDistanceFrom, so a page should probably make that call from the main thread, just as it should when it assigns Background.

A test should pin down the null distance on a fresh store, the value near 1.11 for the example above, and the null result for a store left at 0,0. It should also check that a coordinate change after measuring raises PropertyChanged for both the coordinate and DistanceKilometers, that a single zero coordinate still gives a distance, and that a serialized store contains Latitude and Longitude but no distance.

@@ -1,13 +1,14 @@
 /*
  * Describes one store read from JSON, from location and contact data to flags for the services it
- * offers. Only Background raises PropertyChanged: it is excluded from JSON, starts white, and goes
- * through SetProperty, so a bound Xamarin.Forms view sees its changes. Every other property is a
- * plain auto-property, so changing one after binding raises no event and bound views won't refresh
- * from it.
+ * offers. Background, DistanceKilometers, Latitude and Longitude go through SetProperty and raise
+ * PropertyChanged, so a bound Xamarin.Forms view sees their changes. Background, which starts white,
+ * and DistanceKilometers, which starts null, are excluded from JSON. Every other property is a plain
+ * auto-property, so changing one after binding raises no event and bound views won't refresh from it.
  */
 namespace GalsaVo.Model
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 
     public class Store : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Mean radius of the Earth, used to turn an angle between two points into a distance.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
         [JsonProperty("Id")]
         public long Id { get; set; }
 
@@ -30,11 +36,21 @@
         [JsonProperty("Hours")]
         public string Hours { get; set; }
 
+        private double _latitude;
         [JsonProperty("Latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get => _latitude;
+            set => SetProperty(ref _latitude, value, onChanged: RefreshDistance);
+        }
 
+        private double _longitude;
         [JsonProperty("Longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get => _longitude;
+            set => SetProperty(ref _longitude, value, onChanged: RefreshDistance);
+        }
 
         [JsonProperty("Reference")]
         public string Reference { get; set; }
@@ -69,6 +85,18 @@
         [JsonProperty("PayService")]
         public bool PayService { get; set; }
 
+        private double? _distanceKilometers;
+        /// <summary>
+        /// Straight-line distance from the point last given to MeasureDistanceFrom. Null until a
+        /// point is given, and for a store without coordinates.
+        /// </summary>
+        [JsonIgnore]
+        public double? DistanceKilometers
+        {
+            get => _distanceKilometers;
+            private set => SetProperty(ref _distanceKilometers, value);
+        }
+
         /// <summary>
         /// Every new instance starts with white, since deserialization never touches this field.
         /// </summary>
@@ -81,6 +109,47 @@
             // listeners learn which property changed.
             set => SetProperty(ref _background, value);
         }
+
+        private double? _originLatitude;
+        private double? _originLongitude;
+
+        /// <summary>
+        /// Sets DistanceKilometers from a point in degrees. The point is kept, so a later change to
+        /// the store's coordinates is measured from the same place.
+        /// </summary>
+        public void MeasureDistanceFrom(double latitude, double longitude)
+        {
+            _originLatitude = latitude;
+            _originLongitude = longitude;
+            RefreshDistance();
+        }
+
+        private void RefreshDistance()
+        {
+            // Coordinates missing from the JSON stay at zero, so 0,0 means "no location".
+            bool hasLocation = Latitude != 0 || Longitude != 0;
+
+            if (hasLocation && _originLatitude is double latitude && _originLongitude is double longitude)
+                DistanceKilometers = KilometersBetween(latitude, longitude, Latitude, Longitude);
+            else
+                DistanceKilometers = null;
+        }
+
+        private static double KilometersBetween(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude)
+        {
+            // Haversine formula.
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1, where Asin would return NaN.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         #region INotifyPropertyChanged
         /// <summary>
